The build chain helper only answers which builds a given build falls back to. Nothing answers the opposite: which builds are affected when, say, Testing changes. Make that question answerable from the same chain definitions, with platform builds still standing for themselves. Existing chain results must not change.

The chains table is keyed by the origin build, and each value lists the steps that origin passes through, starting with itself. GetBuildChain reads it in that direction only. Someone who has changed something belonging to Testing and wants to know which builds can pick it up has to try every ServiceBuilds value and search each chain, or keep a second hand-written list that drifts as soon as a chain is altered. The one caller I know of, the file sync handler, walks the lowercase chain for a requested build, so the forward direction has to stay exactly as it is.

I want the reverse view derived from chains rather than written out beside it, so a new entry is picked up without further work. Flattening every chain into step and origin pairs and grouping them by step gives that directly, and an ILookup suits it because one step maps to many origins. Scanning chains on each call would also work, but the table is fixed, so building the view once is simple enough. It does depend on static fields being initialized in textual order, so it has to sit below chains, and I say so in its comment.

Take the entries for Testing and TestingIntegration. Today GetBuildChain for Testing gives Testing and Release, and nothing in that result mentions TestingIntegration. With the new GetDependentBuilds, Testing gives Testing and TestingIntegration, because both chains contain it, while TestingIntegration gives only itself. The build asked about is included, just as a chain includes its origin. AnyCpu has no entry, and GetBuildChain returns AnyCpu alone; the reverse method needs the same fallback, since a lookup would otherwise hand back an empty sequence and the two directions would disagree.

I leave the order of the result unspecified, because it comes from enumerating a dictionary and carries no meaning, unlike the order of a chain. I also add no lowercase variant, as nothing I know of needs one. The test worth having is a symmetry check over all ServiceBuilds values: one build is among the dependents of another exactly when the second is in the chain of the first. That covers the platform builds too, and a separate case for Testing keeps the expected values readable.

@@ -31,6 +31,14 @@
 			{ ServiceBuilds.TestingIntegration, [ ServiceBuilds.TestingIntegration, ServiceBuilds.Testing, ServiceBuilds.Release ] },
 		};
 
+		/// <summary>
+		/// Maps each build to every build whose chain contains it: the reverse of <see cref="chains"/>.
+		/// Must stay below <see cref="chains"/>, as static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ILookup<ServiceBuilds, ServiceBuilds> dependents = chains
+			.SelectMany( kvp => kvp.Value, ( kvp, step ) => ( Step: step, Origin: kvp.Key ) )
+			.ToLookup( link => link.Step, link => link.Origin );
+
 		
 		/// <summary>
 		/// Maintains a cached dictionary mapping service build enumerations to lowercase string representations of their sequential build chains.
@@ -60,6 +68,15 @@
 		public static IEnumerable<ServiceBuilds> GetBuildChain( ServiceBuilds fromBuild ) => chains.TryGetValue( fromBuild, out var chain ) ? chain : [ fromBuild ];
 		
 		/// <summary>
+		/// Retrieves every build whose chain contains the specified build, the build itself included
+		/// (a platform build such as AnyCpu is only in its own chain).
+		/// </summary>
+		/// <param name="build">The service build enumeration value that others may fall back to.</param>
+		/// <returns>An enumerable collection of dependent <see cref="ServiceBuilds"/> values, in no particular order.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IEnumerable<ServiceBuilds> GetDependentBuilds( ServiceBuilds build ) => dependents.Contains( build ) ? dependents[ build ] : [ build ];
+		
+		/// <summary>
 		/// Retrieves the linked sequence of lowercase build step names associated with a specified origin build
 		/// (a platform build such as AnyCpu has no chain: it is its own).
 		/// </summary>
